A version history row carries a created and a last-modified stamp, but gives no direct answer to whether the recorded version was altered afterwards. Let callers ask the row that, with a say in how small a gap still counts as creation, so every screen judges alike.

The row exposes CreatedOn and LastModifiedOn as two plain DateTime values and says nothing about how they relate. For a record that is meant to capture a version at a moment in time, a later alteration is the interesting fact, and today anyone who wants it has to compare the stamps by hand. cdViewVersionControlHistory.Create copies both stamps across as they are, so that judgement is left to whoever reads the view.

The obvious comparison, a plain inequality, is fragile. If the two stamps are taken by separate clock reads when the row is first saved, which I still have to check in the saving code, they can differ slightly on a row nobody has touched. Take CreatedOn at 10:00:00.000 and LastModifiedOn at 10:00:00.020 on the same day: a hand-written inequality calls that changed. With the new method and a tolerance of one second, the gap of 20 milliseconds gives false, while a LastModifiedOn one day later gives true. I let the caller pass the tolerance rather than fix one here, because nothing in these lines tells me how the stamps are set.

I make this a method rather than another property. The data properties here stand for columns and go through PropertyMetadata descriptors, and a computed answer is not a column, so it should not look like one or risk being treated as one. It carries no DataMember attribute and stores nothing. The cost is that it suits rows already in memory; I would not expect a server query to translate it.

Both stamps are non-nullable, so the subtraction needs no null handling. If LastModifiedOn is still at its default while CreatedOn is set, the difference is negative and the answer is false for any tolerance of zero or more. The comparison is strict, so a gap exactly equal to the tolerance is not a change, and TimeSpan.Zero counts any later stamp. Tests should pin down equal stamps, a gap exactly at the tolerance, one just past it, and a LastModifiedOn earlier than CreatedOn.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// CreatedOn and LastModifiedOn are non-nullable DateTime columns, unlike the four string
-        /// By and ByEmployee columns beside them.
+        /// By and ByEmployee columns beside them. WasChangedAfterCreation compares the two, so
+        /// callers need not decide for themselves how close the stamps must be.
         /// </summary>
         [DataMember()]
         [Display(Name = "CreatedOn", AutoGenerateField = true)]
@@ -167,5 +168,21 @@
         }
 
         #endregion
+
+        #region -- Audit Stamp Comparison
+
+        /// <summary>
+        /// True when LastModifiedOn lies after CreatedOn by more than the given tolerance, so that
+        /// two stamps taken a moment apart on first save need not count as a change. A method and
+        /// not a property, because it is no column and has no descriptor.
+        /// </summary>
+        /// <param name="tolerance">Largest gap still treated as part of creating the row;
+        /// TimeSpan.Zero counts any later stamp as a change.</param>
+        public bool WasChangedAfterCreation(TimeSpan tolerance)
+        {
+            return LastModifiedOn - CreatedOn > tolerance;
+        }
+
+        #endregion
     }
 }
